In the owner-drawn combo box, an entry without an image starts its text at the left edge of the row, while names beside an image start after it. A list that mixes both kinds reads as ragged and is hard to scan. Forms should be able to ask for all texts in the drop-down list to start in the same column, and to read that choice back. It must be off by default, so existing forms look as they do now. The closed box should keep showing an entry without an image at its left edge.

The drawing code has two starting points for text. A name beside an image is drawn at bounds.Left plus the width of the images, right after the call that draws the image itself. An item with a count of -1 has only its name, and that goes to plain bounds.Left. Each choice is sensible for a single row, but in a list holding both kinds the eye has to jump between two columns.

There is a third text position in the fallback, which draws the item's ToString() text when something in the normal path fails, such as an item that is not a NamedCounter. That text also starts at bounds.Left. If I only moved the names with a count of -1, a list with a plain string among its items would still look ragged, so the fallback for a real index has to follow the same rule.

I want this as an option and not as new standard behaviour. A list where no entry has an image would gain nothing but an empty strip on the left, and the control cannot tell which look a form wants. One form creates the box and hands it the image list of an AgendaGroup, another sets its list to null in designer code; neither asks for alignment, so both must keep today's positions. A bool field starts as false, which gives exactly that. The accessors follow the Get and Set method pair the class already uses for the image list, so no property appears for a designer to serialise.

The position is best decided in one small method that takes the draw arguments, the image width and whether the row has an image. Adding the condition separately to each DrawString call would also work, but then the rule would live in several places and could drift apart. With the method, the image row asks for its position from the same source as the rows that must line up with it, so the column is the same by construction. For a row with an image the method always returns bounds.Left plus the width, whatever the option says.

The closed box needs separate thought. With a drop-down list style, the selected item is drawn through the same handler, with the ComboBoxEdit flag in the state. There is only one entry there and nothing to line up with, so an indent would just look like a missing image. The method therefore ignores the option when that flag is present. The fallback for index -1 concerns the box with no selection, so I leave it alone.

Take images 16 pixels wide and a list row whose bounds start at 0. Today an item with count 2 has its name at 0 + 16 = 16, and an item with count -1 has its name at 0. With the option on, both come out at 16; with it off, they stay at 16 and 0. Now take the same count -1 item as the selection in the closed box, with bounds starting at 3: its name is at 3 today and remains at 3 with the option on or off.

Switching the option at run time should show up at once where the list is already on screen. In the Simple style the list is permanently open and is a child window of the control, so invalidating the control alone would not be enough. Calling Invalidate(true) includes the children. For the other styles the extra repaint is harmless.

One consequence is worth accepting knowingly: an indented text has less room before the right edge, by the width of one image. Rows with an image already live with that, so a drop-down wide enough for them is no worse off, but a very long name without an image may now be cut. That only happens when a form opts in, and the form can still set the drop-down width.

A test should draw into a bitmap with hand-made DrawItemEventArgs and compare where the text starts. The cases to pin down are a count of -1 and a plain string item, each with the option off and on, then the same -1 item with the ComboBoxEdit state and the option on. A row with an image should come out the same in both settings, and a fresh control should report the option as off.

@@ -1,8 +1,9 @@
 /*
  * Draws combo box items itself in fixed-height owner-draw mode. Each item is expected to be a
  * NamedCounter, whose count selects an image index in the attached ImageList that is drawn before
- * its name; a count of -1 draws only the name. The control disposes the ImageList together with
- * itself.
+ * its name; a count of -1 draws only the name. On request, rows of the drop-down list without an
+ * image start their text in the same column as the names beside the images. The control disposes
+ * the ImageList together with itself.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -11,6 +12,9 @@
 sealed class OwnerDrawComboBox : ComboBox 
 {
     ImageList _imageList;
+
+    // Off by default: text without an image starts at the left edge of its row.
+    bool _alignNames;
 
     public OwnerDrawComboBox() 
     {
@@ -27,6 +31,21 @@
         _imageList = value;
     }
 
+    public bool GetAlignNames() 
+    {
+        return _alignNames;
+    }
+
+    // Pass true to start the text of all rows in the drop-down list in one column, whether or not
+    // the row has an image.
+    public void SetAlignNames(bool value) 
+    {
+        _alignNames = value;
+
+        // In the Simple style the list is a child window that is always open, so repaint it too.
+        this.Invalidate(true);
+    }
+
     protected override void Dispose(bool disposing) 
     {
         if((disposing == true) && (_imageList != null)) 
@@ -35,6 +54,19 @@
             _imageList = null;
         }
         base.Dispose(disposing);
+    }
+
+    // Returns where the text of an item starts. The edit area shows a single item, which has
+    // nothing to line up with, so it is never indented for a missing image.
+    float GetTextLeft(DrawItemEventArgs ev, int imageWidth, bool hasImage) 
+    {
+        bool isEditArea = (ev.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit;
+
+        if(hasImage || (_alignNames && !isEditArea)) 
+        {
+            return ev.Bounds.Left + (float)imageWidth;
+        }
+        return ev.Bounds.Left;
     }
 
     protected override void OnDrawItem(DrawItemEventArgs ev) 
@@ -54,11 +86,12 @@
             {
                 _imageList.Draw(ev.Graphics, bounds.Left, bounds.Top, DrawItem.GetCount());
                 ev.Graphics.DrawString(DrawItem.GetName(), ev.Font, new SolidBrush(ev.ForeColor),
-                                       bounds.Left + (float)imageSize.Width, bounds.Top);
+                                       GetTextLeft(ev, imageSize.Width, true), bounds.Top);
             } 
             else 
             {
-                ev.Graphics.DrawString(DrawItem.GetName(), ev.Font, new SolidBrush(ev.ForeColor), bounds.Left, bounds.Top);
+                ev.Graphics.DrawString(DrawItem.GetName(), ev.Font, new SolidBrush(ev.ForeColor),
+                                       GetTextLeft(ev, imageSize.Width, false), bounds.Top);
             }
         } 
         catch 
@@ -67,7 +100,8 @@
             // with no selection, lands here and draws plain text instead.
             if (ev.Index != -1)
             {
-                ev.Graphics.DrawString(this.Items[ev.Index].ToString(), ev.Font, new SolidBrush(ev.ForeColor), bounds.Left, bounds.Top);
+                ev.Graphics.DrawString(this.Items[ev.Index].ToString(), ev.Font, new SolidBrush(ev.ForeColor),
+                                       GetTextLeft(ev, imageSize.Width, false), bounds.Top);
             }
             else
             {
